Completion requests made partway through a word do far more work than they need to. With "Max" before the cursor, we still fetch the costly Roslyn description for every item that merely starts with "M", including ones like "Min" that can never match what has been typed. Descriptions should be fetched only for items that still fit the whole typed identifier, allowing skipped letters and ignoring case. The other items must stay in the list in the same order, but may come back without description text or parameter placeholders. Requests with one typed character, or none, must return what they do today.

The expensive part of a completion request is the batch of GetDescriptionAsync calls; the comment beside the pre-filter says as much. The pre-filter exists to keep most items away from Roslyn, but it looks at one character only. IdentifierFirstCharBefore walks back to the start of the identifier at the cursor and then returns a substring of length 1, so everything typed after the first letter is found and thrown away.

The effect shows with the text "x = Max" and the cursor at 7. The walk stops at index 4, and the present return value is "M". An item whose FilterText is "Min" passes StartsWith with that prefix, so a description is fetched for it, although "Min" contains neither an "a" nor an "x". The same holds for every other item under that letter, so the batch is as large for three typed characters as for one.

The information needed to do better is already there: start and position bound the whole identifier. I return text.Substring( start , position - start ), which is "Max" in this example, and rename the helper to TypedIdentifierBefore because the old name would be false. It is a private static method, so the name can change freely. The null result for a cursor that does not follow an identifier character stays, and so does its meaning: nothing to filter on, so every item is described.

The next question is what counts as a match. The smallest step would be to keep StartsWith and hand it the longer string. I decide against that, because editors commonly match completions loosely, and someone who types "Mx" probably still expects "Max" to be offered with its parameters. A strict prefix test would drop the description of an item the user is about to pick, and with it the placeholders in the insert text. That saves a little more work at a cost the user would notice.

So the rule I want is that the first character must match, as it does today, and the remaining typed characters must appear in the candidate in the same order, with gaps allowed. CanMatchTyped does this in one walk over the candidate. It compares the first characters, then advances a counter each time the next typed character turns up, and succeeds when the counter reaches the typed length. A candidate shorter than the typed text is rejected before any comparison, which also covers the empty string used when an item has neither FilterText nor DisplayText.

With "Max" typed, "Min" has the right length and first letter, but neither "i" nor "n" advances the counter, so it ends at 1 and the item is skipped. "Max" and "MaxValue" both reach 3 and are described. "MathMatrix" also passes, since "M", "a" and the final "x" occur in order. With "Mx" typed, "Max" still passes, which is the case a plain prefix test would lose. "abs" fails on the first letter, just as it does now.

A single typed character has to behave exactly as before. With "M", the counter starts at 1 and already equals the typed length, so the loop body never runs and only the first-character comparison decides. I use string.Compare on one character with StringComparison.OrdinalIgnoreCase, the same comparison kind the present StartsWith call uses, so letter case is treated the same way. It also works directly on the two strings by index, so checking a long list allocates no substrings.

The rule also behaves well when the user keeps typing. An item that contains "Max" in order also contains "Ma" in order, so a list fetched at "Ma" has descriptions for everything that can still match under this rule at "Max". The other direction is the weaker one: after deleting back from "Max" to "M", a list the client has held on to would show "Min" without its description. An editor probably asks again when the word gets shorter, but that still has to be checked in the client.

The loop itself also does needless work for items that fail the check. It gives each of them a task from Task.FromResult and passes a full-length array to Task.WhenAll, so the bookkeeping grows with the whole list and not with the items being described. Since more items now fail the check, I collect tasks only for those that pass, and keep a parallel list of their indices in items.

Order then needs care. At present descriptions[i] belongs to items[i] because there is one task per item. With fewer tasks, position k in the fetched results corresponds to describedIndices[k], so I allocate an array of items.Count descriptions and write each result back to its own index. Entries for skipped items stay null, the same value the completed null task yields today. If no item passes, Task.WhenAll receives an empty list and gives back an empty array, so all entries are null and the DTO loop runs as usual.

Error behaviour does not move. Every description still goes through GetDescriptionSafeAsync with the same document, item and cancellation token, and the results are still awaited together through Task.WhenAll. The tasks are also started in the same item order as before. I leave the degree of parallelism alone, because how much of each call runs synchronously depends on Roslyn, and putting a limit on it would be a guess without measurements.

Further down, the insert text for an undescribed item is produced by calling BuildInsertText with an empty TaggedText array, which the comment there says makes it return the bare label. As undescribed items become more common, I use item.DisplayText directly when desc is null and call the builder only when there are real tagged parts. The inserted text is the same for those items, and the comment is reworded to fit. The summary at the top of the file also speaks of the first identifier character, so it needs the matching correction.

What a caller can notice is narrow. The completion controller awaits GetCompletionsAsync, and its signature and result type are untouched. No item is removed or reordered by the check, since the filter only chooses which descriptions to fetch. A method that starts with the right letter but cannot match the rest of the typed word now arrives with its plain label as insert text, without parameter placeholders. A swapped pair such as "Mxa" for "Max" falls in that group as well, and I accept that: the item is still offered, only less richly.

Tests should go through GetCompletionsAsync. One should request completions after "Max" and check that a described method such as Max keeps its placeholders while an item like Min is still present but undescribed. Another should use "Mx" and expect Max to be described, which pins down the gap rule. A third should compare a request after "M" and one on an empty identifier with today's results, and a fourth should check that each description sits on the item it belongs to when skipped and described items are mixed.

@@ -5,7 +5,7 @@
  * the text in the shared import prefix (and, for the step-variable context, inside a step lambda),
  * adds it as a fresh document to a solution snapshot and asks Roslyn for items at the shifted
  * cursor. Items whose SortText starts with '~' are dropped, descriptions are fetched only for
- * items matching the first identifier character before the cursor, and each item becomes a
+ * items that can still match the identifier typed before the cursor, and each item becomes a
  * CompletionItemDto through ExtractFirstLine, BuildInsertText and MapKind. EnsureInit builds the
  * workspace, the completion service, both project ids and the prefix once under a lock, and
  * publishes _workspace last so a non-null workspace means every other field is ready.
@@ -153,33 +153,34 @@
             if ( items.Count == 0 )
                 return Array.Empty<CompletionItemDto>();
 
-            // First character of the identifier immediately before the cursor — used to
-            // pre-filter the expensive GetDescriptionAsync calls by FilterText.
-            string prefix = IdentifierFirstCharBefore( scriptText , position );
+            // The identifier typed so far, up to the cursor — used to pre-filter the
+            // expensive GetDescriptionAsync calls by FilterText.
+            string typed = TypedIdentifierBefore( scriptText , position );
 
             // Fetch descriptions in parallel with the FilterText pre-check — most
             // items will fail the check and never hit Roslyn. Faulted/cancelled
             // tasks are caught per-item in GetDescriptionSafeAsync, so WhenAll
             // never throws on a single failure.
-            var descriptionTasks = new Task<CompletionDescription>[items.Count];
-            // Example: the cursor follows "Ma", so prefix is "M"; an item with FilterText "Max"
-            // gets a real description task, while one with "abs" gets a completed null task. With
-            // a null prefix every item is described.
+            var describedIndices = new List<int>();
+            var descriptionTasks = new List<Task<CompletionDescription>>();
+            // Example: the cursor follows "Ma"; an item with FilterText "Max" is described, while
+            // "Min" and "abs" are skipped and start no task. When typed is null every item is
+            // described.
             for ( int i = 0; i < items.Count; i++ )
             {
-                if ( prefix != null &&
-                     !( items[ i ].FilterText ?? items[ i ].DisplayText ?? ""
-                         ).StartsWith( prefix , StringComparison.OrdinalIgnoreCase ) )
-                {
-                    descriptionTasks[ i ] = Task.FromResult<CompletionDescription>( null );
-                }
-                else
-                {
-                    descriptionTasks[ i ] = GetDescriptionSafeAsync( doc , items[ i ] , ct );
-                }
-            }
-            // Descriptions come back in item order, so descriptions[i] always belongs to items[i].
-            var descriptions = await Task.WhenAll( descriptionTasks );
+                string candidate = items[ i ].FilterText ?? items[ i ].DisplayText ?? "";
+                if ( typed != null && !CanMatchTyped( typed , candidate ) ) continue;
+
+                describedIndices.Add( i );
+                descriptionTasks.Add( GetDescriptionSafeAsync( doc , items[ i ] , ct ) );
+            }
+            var fetched = await Task.WhenAll( descriptionTasks );
+
+            // Each result goes back to its item's index, so descriptions[i] always belongs to
+            // items[i]; skipped items keep a null description.
+            var descriptions = new CompletionDescription[ items.Count ];
+            for ( int k = 0; k < fetched.Length; k++ )
+                descriptions[ describedIndices[ k ] ] = fetched[ k ];
 
             var dtos = new List<CompletionItemDto>( items.Count );
             for ( int i = 0; i < items.Count; i++ )
@@ -203,12 +204,11 @@
                     ? null
                     : descText.Trim();
 
-                // Items without a fetched description pass empty tagged parts, which makes
-                // BuildInsertText return the bare label.
-                string insertText = BuildInsertText(
-                    item.DisplayText,
-                    item.Tags,
-                    desc?.TaggedParts ?? ImmutableArray<TaggedText>.Empty );
+                // Items without a fetched description insert the bare label, as there are no
+                // tagged parts to read parameters from.
+                string insertText = desc == null
+                    ? item.DisplayText
+                    : BuildInsertText( item.DisplayText , item.Tags , desc.TaggedParts );
 
                 dtos.Add( new CompletionItemDto
                 {
@@ -340,20 +340,44 @@
         }
 
         /// <summary>
-        /// Returns the first identifier character immediately before <paramref name="position"/>,
+        /// Returns the part of the identifier that lies before <paramref name="position"/>,
         /// or null if the previous char isn't part of an identifier (means there's no partial match to pre-filter on).
         /// </summary>
-        private static string IdentifierFirstCharBefore( string text , int position )
+        private static string TypedIdentifierBefore( string text , int position )
         {
             // Walks back over letters, digits and underscores from the cursor. Example: text "x =
-            // Ma" with position 6 stops at index 4 and returns "M".
+            // Ma" with position 6 stops at index 4 and returns "Ma".
             int start = position;
             while ( start > 0 && ( char.IsLetterOrDigit( text[ start - 1 ] ) || text[ start - 1 ]=='_' ) )
                 start--;
             // The character before the cursor is not part of an identifier, or the cursor is at 0,
             // so there is nothing to filter on.
             if ( start >= position ) return null;
-            return text.Substring( start , 1 );
+            return text.Substring( start , position - start );
+        }
+
+        /// <summary>
+        /// True when <paramref name="candidate"/> starts with the first typed character and holds
+        /// the remaining typed characters in order, gaps allowed and case ignored.
+        /// <paramref name="typed"/> must not be empty.
+        /// </summary>
+        private static bool CanMatchTyped( string typed , string candidate )
+        {
+            if ( candidate.Length < typed.Length ) return false;
+            if ( string.Compare( typed , 0 , candidate , 0 , 1 ,
+                     StringComparison.OrdinalIgnoreCase ) != 0 )
+                return false;
+
+            // Example: "Mx" matches "Max" because 'x' follows later, while "Max" does not match
+            // "Min". A single typed character is decided by the check above alone.
+            int matched = 1;
+            for ( int i = 1; i < candidate.Length && matched < typed.Length; i++ )
+            {
+                if ( string.Compare( typed , matched , candidate , i , 1 ,
+                         StringComparison.OrdinalIgnoreCase ) == 0 )
+                    matched++;
+            }
+            return matched == typed.Length;
         }
 
         /// <summary>
